Changing one of the SqlString properties at run time does not reach the linked table adapter. If the edited text is the one currently selected, the adapter keeps running the old query until someone sets the index again. Editing the selected text should update the adapter's select command right away. Edits to texts that are not selected should still leave the adapter alone.

Right now the four SqlString properties are plain auto-style setters that only store the value in their backing field. The adapter's SelectCommandText is written in only two places. One is the CurrentSqlStringIndex setter and the other is the TableAdapter setter. So a sequence like "select index 2, attach the adapter, then change SqlString2" leaves the adapter running whatever SqlString2 held at the moment of attachment. The header comment presents this as how the component works. The comment in the index setter even suggests reassigning the same index as a workaround. For a component whose whole job is to keep the adapter's command in step with the selected text, this is a gap. It is easy to hit from code that builds a query and drops it into the current slot.

The fix belongs in the SqlString setters. Each setter stores its value and then, if its own number equals _sqlStringIndex and an adapter is attached, hands that value to the adapter. I put this check in one small private helper that takes the slot number and the value, so the four setters stay one-liners. I could route the update through CurrentSqlString, as the other two setters do. I choose not to here, because the setter already holds the text. Going through CurrentSqlString would also mean a reflection lookup and a ToString() on the stored value, which throws when the value is null. Writing the value straight through avoids both. For null I pass string.Empty, which matches what CurrentSqlString already returns for an index with no matching property.

Texts for slots other than the current index must not touch the adapter, and the helper's index comparison ensures that. When no adapter is attached, nothing happens, as before. The getters, the index setter and the TableAdapter setter keep their current behaviour. The index setter still pushes the text on every assignment, so reassigning the same index keeps working for any caller that relies on it. If the component is set up from designer code, the property assignment order probably does not matter anymore, because an adapter assigned before the texts will now pick them up as they arrive. The header comment describes the old "only when the index or the adapter is assigned" rule and has to be rewritten to match.

Two examples. With index 2 and an adapter attached, setting SqlString2 to "SELECT * FROM a" currently leaves SelectCommandText unchanged. After the fix it becomes "SELECT * FROM a". With the same setup, setting SqlString1 to anything leaves SelectCommandText unchanged both before and after. Setting SqlString2 to null with index 2 now sends an empty string to the adapter. Today nothing happens at that point, and a later reassignment of the index would fail in CurrentSqlString.

A test should attach a stub adapter and select an index. It should check that editing the matching SqlString updates SelectCommandText, that editing a different slot does not, that a null text arrives as an empty string, and that with no adapter attached the setters just store their values.

@@ -1,9 +1,9 @@
 /*
  * Holds up to four SQL texts in one designer component and passes the selected one to a linked
  * table adapter's SelectCommandText. The selected text is found by building a property name from
- * the index and reading that property by reflection. The adapter gets the text only when the index
- * or the adapter is assigned, so editing a SqlString property later leaves the adapter's command
- * as it was until the index is set again.
+ * the index and reading that property by reflection. The adapter gets the text when the index or
+ * the adapter is assigned, and again whenever the SqlString property matching the current index
+ * is edited, so the adapter's command follows the selected text.
  */
 using System;
 using System.ComponentModel;
@@ -30,16 +30,26 @@
         private ICTableAdapterUniversal _tableAdapter;
 
         [Browsable(true), Category("Data"), Description("Pierwszy (domyślny) SQL."), Editor(typeof(SqlEditor), typeof(UITypeEditor))]
-        public string SqlString1 { get => _sqlString1; set => _sqlString1 = value; }
+        public string SqlString1 { get => _sqlString1; set { _sqlString1 = value; UpdateAdapterIfSelected(1, value); } }
 
         [Browsable(true), Category("Data"), Description("Drugi SQL."), Editor(typeof(SqlEditor), typeof(UITypeEditor))]
-        public string SqlString2 { get => _sqlString2; set => _sqlString2 = value; }
+        public string SqlString2 { get => _sqlString2; set { _sqlString2 = value; UpdateAdapterIfSelected(2, value); } }
 
         [Browsable(true), Category("Data"), Description("Trzeci SQL."), Editor(typeof(SqlEditor), typeof(UITypeEditor))]
-        public string SqlString3 { get => _sqlString3; set => _sqlString3 = value; }
+        public string SqlString3 { get => _sqlString3; set { _sqlString3 = value; UpdateAdapterIfSelected(3, value); } }
 
         [Browsable(true), Category("Data"), Description("Czwarty SQL."), Editor(typeof(SqlEditor), typeof(UITypeEditor))]
-        public string SqlString4 { get => _sqlString4; set => _sqlString4 = value; }
+        public string SqlString4 { get => _sqlString4; set { _sqlString4 = value; UpdateAdapterIfSelected(4, value); } }
+
+        /// <summary>
+        /// Sends an edited text to the table adapter when it belongs to the index now in use;
+        /// a null text goes out as an empty string.
+        /// </summary>
+        private void UpdateAdapterIfSelected(int index, string value)
+        {
+            if (_sqlStringIndex != index || _tableAdapter == null) return;
+            _tableAdapter.SelectCommandText = value ?? string.Empty;
+        }
 
         [Browsable(false), ReadOnly(true)]
         public string CurrentSqlString
